DMOFilter hands its raw native handle to imported routines, but nothing keeps the managed filter alive while those routines run. If reading Latency or MediaObject, or calling Open, is the last use of a filter, the garbage collector may reclaim it mid-call, and the native side may then work on an object that is already gone. The same gap exists for the source filter given to the two copying constructors. Filters should stay alive until the native work that depends on them has finished. Results and signatures must stay as they are.

Every native member here has the same shape. It asks the object for its handle through Get_Own_Handle, then passes that value to an imported routine in LocalImports.DMOFilter. Latency and Open return the routine's result directly, and MediaObject returns the interface that comes back through an out parameter. In all three, the last thing that touches the managed object is the Get_Own_Handle call, which finishes before the native routine starts.

That ordering is the cause of the problem. In optimised code the runtime treats an object as reachable only while some later instruction still needs it, and being inside one of its instance methods does not count. Once the handle has been fetched, none of these members refers to this again. If the caller has no further use for the filter either, it is eligible for collection while the native routine is still running. The handle does not help, because the collector sees only a plain value with no tie to its owner.

What happens next depends on the base class. VclProperty probably releases the native object when the managed wrapper is finalised, at least when the wrapper owns it, and I should confirm that there. If it does, the finaliser thread can free the native filter while another thread is still executing inside it. The outcome would be a wrong value, an access violation or corrupted native memory, and it would depend entirely on when a collection happens to run.

Take a filter held only in a local variable, whose last use is reading Latency, and suppose the native value is 10,000, which is one millisecond. With the present lines the read gives 10,000 as long as no collection falls inside the call. If one does, the routine may be reading from a freed object and the result is undefined. With the new lines the result goes into a local, the object is named once more after the routine returns, and then 10,000 is handed back. A collection at the same moment finds the filter still reachable and leaves it alone.

Open deserves the same care, and probably more, since opening a DMO is likely to take longer than reading a property and so leaves a wider window. When the native routine reports true, the caller gets true today and gets true afterwards; a false result passes through the same way. The only difference is that the filter cannot vanish before that answer arrives. I am also giving Open a short description, because its lifetime promise matters to callers and the method has no documentation at present.

MediaObject is slightly different, since the value of interest arrives through the out parameter. The interface is marshalled into retval before the imported call returns, so keeping the filter alive up to that point covers both the native work and the conversion. I am not trying to tie the lifetime of the returned interface to the filter beyond the call. That would be a different contract, and COM reference counting should already look after the interface itself.

The two constructors that take another DMOFilter have the same weakness one step removed. They pass other to the base constructor and have empty bodies, so nothing in this class needs other once base is entered. The base constructor probably fetches the source's handle and gives it to a native copy or attach routine, which would leave the source exposed exactly as above. Naming other in the derived body holds it until the base constructor has returned. If the base already protects it, the extra reference is harmless, and a null argument is accepted by GC.KeepAlive too, so whatever the base does with null today stays as it is.

I choose GC.KeepAlive over the alternatives because it solves precisely this problem and changes nothing else. Passing a HandleRef would let the marshaller do the job, but the imported signatures appear to take the bare handle, and changing them reaches well outside this class. Pinning or allocating a GCHandle around each call would work, yet it costs more and needs its own cleanup. A shared helper taking a delegate would add an allocation to each read and would not suit the out parameter well.

I also considered wrapping each call in a try and finally block, and it is not needed. The reference after the call makes the object live throughout the call itself, since the runtime has to assume the call will return normally. If the call throws instead, the native work is already over and there is nothing left to protect. A plain statement after the call is therefore enough, and it keeps the members easy to read.

Nothing visible to callers changes: the signatures, the attributes, the returned values and the number of native calls are the same. The cost is at most that a filter is collected slightly later. The comments need to keep up, though. The header explains that members pass the handle on, so it should also say why the object is referenced afterwards, otherwise someone may later remove a statement that looks as if it does nothing. The class documentation should tell callers that they need no protection of their own around a single call.

Testing needs care, because the failure depends on timing and on optimisation; an unoptimised build usually extends lifetimes to the end of the method and hides it. A useful test runs optimised, creates short-lived filters in a loop whose last use is Latency, MediaObject or Open, and has a second thread force collections and wait for finalisers. It should do the same with a source filter used only for copying. Alongside that, simple checks should pin down that each member still returns what the native routine gives. A clean stress run is supporting evidence and not proof, so the real argument remains the reference that follows each call.

@@ -2,6 +2,10 @@
  * Wraps a native DMO filter object in a .NET property class. Each member passes the object's own
  * native handle to an imported routine and returns that routine's result. No value is cached on
  * the .NET side, so every read goes to the native object.
+ *
+ * The handle is a plain value and does not keep its owner reachable for the garbage collector. Each
+ * member therefore refers to the owner once more, through GC.KeepAlive, after the native work is
+ * done. Without that the owner could be collected while the native routine is still running.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,12 @@
 	/// <summary>
 	/// Basic class for Audio and Video DMO filters.
 	/// </summary>
+	/// <remarks>
+	/// Every member that calls into the native filter keeps this object alive until that call has
+	/// returned, so a caller may safely make its last use of a filter a property read or a call to
+	/// <see cref="Open"/>. The interface returned by <see cref="MediaObject"/> does not keep this
+	/// object alive after the read.
+	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
 	[Description("Basic class for Audio and Video DMO filters.")]
 	public class DMOFilter : VclProperty
@@ -43,7 +53,12 @@
 			get
 			{
 				// Read live on every access; a result of 10,000 units equals one millisecond.
-				return LocalImports.DMOFilter.MLDMOSupport_o_TMLDMOFilter_o_GetProperty_o_Latency(this.Get_Own_Handle());
+				long latency = LocalImports.DMOFilter.MLDMOSupport_o_TMLDMOFilter_o_GetProperty_o_Latency(this.Get_Own_Handle());
+
+				// This read may be the caller's last use of the filter; hold it until the native
+				// routine has returned.
+				GC.KeepAlive(this);
+				return latency;
 			}
 		}
 
@@ -58,15 +73,29 @@
 				// The native routine fills the interface through an out parameter, and that value
 				// is returned unchanged.
 				LocalImports.DMOFilter.MLDMOSupport_o_TMLDMOFilter_o_GetProperty_o_MediaObject(this.Get_Own_Handle(), out retval);
+
+				// The filter has to outlive the call that fills retval, even if the caller keeps
+				// only the interface.
+				GC.KeepAlive(this);
 				return retval;
 			}
 		}
 
+		/// <summary>
+		/// Calls the native Open routine of the filter. This object stays alive until that routine
+		/// has returned.
+		/// </summary>
+		/// <returns>The boolean result of the native routine.</returns>
 		public bool Open()
 		{
 			// Forwards to the native Open routine and reports its boolean result without checking
 			// it here.
-			return LocalImports.DMOFilter.MLDMOSupport_o_TMLDMOFilter_o_Method_o_Open(this.Get_Own_Handle());
+			bool result = LocalImports.DMOFilter.MLDMOSupport_o_TMLDMOFilter_o_Method_o_Open(this.Get_Own_Handle());
+
+			// Nothing else refers to this object once its handle has been read, so hold it until
+			// the native routine is done.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		#endregion
@@ -87,9 +116,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes another filter to the base constructor and keeps that filter alive until the base
+		/// constructor has returned.
+		/// </summary>
 		public DMOFilter(IVclContainer container, string property_name, DMOFilter other)
 			: base(container, property_name, other)
 		{
+			// The caller may have no further use for the source filter.
+			GC.KeepAlive(other);
 		}
 
 		public DMOFilter(IVclContainer container, IntPtr handle)
@@ -97,9 +132,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes a handle and another filter to the base constructor and keeps that filter alive
+		/// until the base constructor has returned.
+		/// </summary>
 		public DMOFilter(IVclContainer container, IntPtr handle, DMOFilter other)
 			: base(container, handle, other)
 		{
+			// The caller may have no further use for the source filter.
+			GC.KeepAlive(other);
 		}
 
 		public DMOFilter(IntPtr handle)
